Fetching new reference numbers can fail without anyone noticing. When RF answers the request but the answer brings no reference numbers, the refill ends as if it had succeeded, although nothing is stored and the institution's stock is as low as before. Such an answer should be reported to the caller as a BusinessLogicException, the way a rejection already is, but without an application receipt. Its message should name the institution's HerId and say what the answer lacked. Answers that do bring numbers must be stored exactly as today, and institutions that need no refill must notice nothing.

The job of this class is to keep an institution supplied with reference numbers: below the threshold it asks for a batch, and the numbers of the M4.2 reply go into the repository under the HerId. The last step of Fetch is where this goes wrong. It stores the numbers only if reply?.RefNr is not null and has at least one element, and there is no branch for the opposite case. The method simply ends.

Three different answers fall into that gap. MsgHead may be null, so the null-conditional call yields a null reply. MsgHead may be there while FindSingleDocument gives no M42, which the existing reply?. already allows for. Or the M42 is there and its RefNr is null or empty. In all three the caller gets a normal return, which is also what it gets after a successful refill. Since Fetch returns void, there is nothing else to inspect, and the shortage would probably surface only later, when a number is needed and none is left.

Take an institution with HerId 1234 and a reply whose M42 has an empty RefNr. Today the condition is false, AddReferenceNumbers is not called and Fetch returns quietly. With the change it throws a BusinessLogicException reading "Request for reference numbers for HerId 1234 brought none: the M4.2 reply holds no numbers". If MsgHead is null instead, the same sentence ends in "the response holds no message". For a reply with the two numbers A1 and A2, both versions pass a list of those two and 1234 to the repository, so the good path does not move.

I choose an exception over a boolean result because the class comment already promises one for a negative receipt. From the caller's side both cases mean the same thing: a refill was due and did not happen. A changed return type would also reach into IFetchNewReferenceNumbers and everything that implements it, and an ignored return value would leave the failure as quiet as it is now. Asking RF again on the spot is no better, since nothing suggests that an immediate second request gets a different answer.

The exception type stays BusinessLogicException, so a caller that handles a rejected request meets the new case in the same place. There is no receipt to carry, so I pass a null typed as AppRec, which keeps the choice of constructor unambiguous. It still has to be checked that whoever catches this exception copes with a missing receipt; that is probably so, as not every business error comes with one. The class comment should say it openly in any case.

The wording of the cause deserves its own small method. The three cases point to different faults, and one common text would leave whoever reads the message guessing between an empty response, a wrong document and an empty batch. A private static method that returns the shortcoming, or null when there is none, keeps Fetch down to one check and one throw. I hand it the reply and a flag for whether a message came at all, because a null reply alone cannot tell the first two cases apart.

What I leave alone matters too. A reply with fewer numbers than the batch size is still stored and still counts as a refill: the stock has grown, and the next call can ask again. The early return for institutions without RF or without a HerId stands before all of this, so they never reach the new check. The comments do need work: the class summary mentions only the negative receipt, and Fetch has no description of what a normal return means, which is exactly the point callers should be able to rely on.

The tests build the class with its five constructor arguments and a chosen number of available references, and that construction keeps working. They should pin down one case for each of the three empty answers, each expecting the exception, the HerId in its message and no call to AddReferenceNumbers. A case with a single number should still store it without an exception, as that is the smallest good reply. Any test that expects a quiet return after an empty reply describes the old behaviour and has to follow.

@@ -14,7 +14,9 @@
     /// runs low: below the configured threshold an M4.1 asks for a batch of the configured size, and the numbers of
     /// the M4.2 reply are stored for the institution (by its HerId). The request goes to RF as the other RF requests
     /// do (FetchChangedMultidosePatientInfo): a head with the institution as sender, encrypted for the institution's
-    /// certificate. A negative application receipt is a BusinessLogicException carrying it.
+    /// certificate. A negative application receipt is a BusinessLogicException carrying it. An answer that brings no
+    /// numbers is a BusinessLogicException as well, without a receipt: the stock is still low then, and the caller
+    /// must not take it for refilled.
     /// </summary>
     public class FetchNewReferenceNumbers : IFetchNewReferenceNumbers
     {
@@ -34,6 +36,11 @@
             this.serverConfiguration = serverConfiguration;
         }
 
+        /// <summary>
+        /// Refills the stock of the institution if it is low. A normal return means that no refill was due, or that
+        /// the numbers of the reply have been stored.
+        /// </summary>
+        /// <exception cref="BusinessLogicException">RF rejected the request, or its answer brought no numbers.</exception>
         public void Fetch(Institution institution)
         {
             // Institutions without RF, or without the HerId the numbers are kept under, use no reference numbers.
@@ -61,10 +68,38 @@
             }
 
             var reply = response.MsgHead?.FindSingleDocument<M42>();
-            if (reply?.RefNr != null && reply.RefNr.Any())
+            var shortcoming = FindShortcoming(response.MsgHead != null, reply);
+            if (shortcoming != null)
             {
-                this.referenceNumberRepository.AddReferenceNumbers(reply.RefNr.ToList(), institution.HerId);
+                // There is no receipt to carry: RF did not reject the request, it just gave no numbers.
+                throw new BusinessLogicException(
+                    $"Request for reference numbers for HerId {institution.HerId} brought none: {shortcoming}", (AppRec)null);
             }
+
+            this.referenceNumberRepository.AddReferenceNumbers(reply.RefNr.ToList(), institution.HerId);
+        }
+
+        /// <summary>
+        /// What the answer lacks to refill the stock, or null if it brings at least one number.
+        /// </summary>
+        private static string FindShortcoming(bool hasMessage, M42 reply)
+        {
+            if (!hasMessage)
+            {
+                return "the response holds no message";
+            }
+
+            if (reply == null)
+            {
+                return "the message holds no M4.2 reply";
+            }
+
+            if (reply.RefNr == null || !reply.RefNr.Any())
+            {
+                return "the M4.2 reply holds no numbers";
+            }
+
+            return null;
         }
     }
 }
